Upload sessions are swept on a fixed schedule: a scan every 20 minutes removes sessions left untouched for two hours. Neither period can be changed without rebuilding the server. A site with slow links may need sessions to live longer, and one short of storage may want them gone sooner.

Let administrators set both periods in whole minutes through the configuration, as `UploadService:SessionScanMinutes` and `UploadService:SessionExpirationMinutes`. Installations that set neither must behave as they do now. A value that is not a whole number from one minute to one week should be reported in the log and the default used.

Both periods are fixed today. `SessionScanPeriod` is initialised to `TimeSpan.FromMinutes(20)` and `SessionExpirationPeriod` to `TimeSpan.FromHours(2)`, and the scan computes its cutoff as `DateTime.UtcNow - SessionExpirationPeriod`. The constructor already receives an `IConfiguration` and stores it, yet neither period consults it. The need follows from that: how long an idle upload should survive depends on the site, but only a rebuild can change it.

The smallest sound approach is to keep the two fields under their present names and fill them in the constructor from configuration. The code that reads them then needs no change. The order matters, because `StartCleanupExpiredSessions` starts background work straight away. If the periods were assigned after that call, the first scan could see a zero expiration period, put the cutoff at the present moment and treat live sessions as stale. So both assignments go before the call, and after `_logger` is set, since a bad value has to be logged.

I could add constructor parameters instead, but the service is probably built by the dependency injection container, and two bare time spans would force a change in the registration. Reading the configuration on every scan is another option. It would pick up changes without a restart, but it would also repeat the warning for a bad value on each pass. Reading once at construction is simpler, at the price that a new value takes effect only when the service is next created.

For the format I prefer whole minutes to a time span string. With `TimeSpan.Parse` rules, a plain `2` means two days, which is an easy trap for someone who means two hours. A key that ends in `Minutes` states its own unit. Scan and expiration go through one small helper that takes the key and its default, so both follow the same rules.

The limits need care. Zero or a negative expiration would put the cutoff at or after the present and sweep sessions in active use, while a zero scan period would leave no pause between scans. At the other end, an enormous expiration makes the `DateTime` subtraction throw, and an enormous scan period is more than `Task.Delay` accepts. Accepting 1 to 10080 minutes, that is up to a week, stays clear of all of these. Anything outside the range, or not a number, falls back to the default with a warning rather than stopping the server from starting. A missing or blank setting falls back silently, because that is the normal case.

Take `UploadService:SessionExpirationMinutes` set to `240` and a scan at 12:00 UTC. The present lines ignore the setting and give an `expireTime` of 10:00, so a session last touched at 09:00 is removed. With the new lines the cutoff is 08:00 and that session survives. With the value `0`, the new lines log a warning and keep 120 minutes, so the cutoff is 10:00 again, the same as with no setting at all.

Three comments state the old numbers as fixed: the file header, the worked example above `expireTime`, and the remark in the session lookup about a two-hour window. Each would become misleading, so I adjust them along with the code. No public signature changes, so the controller's calls to `DeleteUploadSessionAsync` compile and behave as before. One thing still to check is whether another part of the server already gives these two keys a meaning; I think that is unlikely. A very short expiration remains the administrator's own risk, since an upload that pauses longer than that can lose its session.

A test should build the service with an in-memory configuration and a fake storage session factory, then check which sessions the first scan deletes. Useful cases are no settings, `240` with a session three hours old, and `0`, `10081` and `abc`, each of which should give the default and one warning. The boundary values `1` and `10080` should be accepted without a warning.

@@ -3,7 +3,9 @@
  * Creating a session adds an empty UploadSessionInfo record, fetching one refreshes its LastUpdate
  * stamp, and deleting one only sets its Deleted flag. A background loop started by the constructor
  * scans every 20 minutes. It physically deletes each session record that is flagged deleted or
- * untouched for two hours, together with its UploadSessionFileInfo records. Callers must keep
+ * untouched for two hours, together with its UploadSessionFileInfo records. Both periods are
+ * defaults; the settings UploadService:SessionScanMinutes and
+ * UploadService:SessionExpirationMinutes replace them with whole minutes. Callers must keep
  * touching a session through GetSessionAsync to stop it being swept away during an upload.
  */
 using Grapecity.Enterprise.Server;
@@ -33,6 +35,10 @@
             _configuration = configuration;
             _logger = loggerFactory.CreateLogger<UploadService>();
 
+            // The cleanup loop reads both periods as soon as it starts, so they are set first.
+            SessionScanPeriod = ReadPeriod("UploadService:SessionScanMinutes", DefaultSessionScanMinutes);
+            SessionExpirationPeriod = ReadPeriod("UploadService:SessionExpirationMinutes", DefaultSessionExpirationMinutes);
+
             _expiredSessionsCleanupTask = StartCleanupExpiredSessions(storageSessionFactory);
         }
 
@@ -43,12 +49,44 @@
         /// <summary>
         /// The time interval of scanning expired upload sessions.
         /// </summary>
-        private readonly TimeSpan SessionScanPeriod = TimeSpan.FromMinutes(20);
+        private readonly TimeSpan SessionScanPeriod;
 
         /// <summary>
         /// The expiration period of an upload session.
         /// </summary>
-        private readonly TimeSpan SessionExpirationPeriod = TimeSpan.FromHours(2);
+        private readonly TimeSpan SessionExpirationPeriod;
+
+        private const int DefaultSessionScanMinutes = 20;
+        private const int DefaultSessionExpirationMinutes = 120;
+
+        /// <summary>
+        /// The longest period that can be configured, one week.
+        /// </summary>
+        private const int MaxPeriodMinutes = 7 * 24 * 60;
+
+        /// <summary>
+        /// Read a period in whole minutes from the configuration. A missing or blank setting gives
+        /// the default, and so does an unusable one, which is also logged.
+        /// </summary>
+        private TimeSpan ReadPeriod(string key, int defaultMinutes)
+        {
+            var value = _configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromMinutes(defaultMinutes);
+            }
+
+            if (int.TryParse(value, out var minutes) && minutes >= 1 && minutes <= MaxPeriodMinutes)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            _logger.LogWarning(
+                "Setting '{Key}' has the invalid value '{Value}', expected 1 to {Max} minutes. The default of {Default} minutes is used.",
+                key, value, MaxPeriodMinutes, defaultMinutes);
+
+            return TimeSpan.FromMinutes(defaultMinutes);
+        }
 
         /// <summary>
         /// Clean up all expired sessions periodicaly.
@@ -65,7 +103,8 @@
                     // afterwards, so no storage state carries over between scans.
                     using (var storageSession = storageSessionFactory.OpenSession(Users.LocalAdmin))
                     {
-                        // Example: a scan at 12:00 UTC gives an expireTime of 10:00. A session
+                        // Example with the default expiration of two hours: a scan at 12:00 UTC
+                        // gives an expireTime of 10:00. A session
                         // last updated at 09:59 is removed, and one updated at 10:01 survives
                         // until a later scan.
                         DateTime expireTime = DateTime.UtcNow - SessionExpirationPeriod;
@@ -181,7 +220,7 @@
                 var session = await storageSession.GetAsync<UploadSessionInfo>(sessionId);
                 if (session?.Value != null && !session.Value.Deleted)
                 {
-                    // Refreshing LastUpdate and committing it restarts the two-hour expiration
+                    // Refreshing LastUpdate and committing it restarts the configured expiration
                     // window, which keeps an active session out of the cleanup.
                     session.Value.LastUpdate = DateTime.UtcNow;
                     await storageSession.UpdateAsync(session);
